FullUrl is documented as the complete link address including the file-name part, but it returns only the bare page file name. The navigation path that callers store in LinkUrl is never used. Any listing or page that renders FullUrl as a link therefore points to a file relative to wherever the current page happens to be, not to where the announcement actually lives. FullUrl should return the announcement's address under its LinkUrl path. A trailing slash or backslash in the path must not produce a doubled separator. When no path is set, the result should stay exactly as it is today.

Today FullUrl returns `Helper.GUIDToFormatString(ID) + ".html"` and nothing more. LinkUrl sits right next to it, described as the navigation path, but it is a plain stored value. The comment on LinkUrl says outright that FullUrl does not read it. The summary on FullUrl, though, promises the complete link address including the file-name part. That wording only makes sense if there is a path part for the file name to be appended to, and the only path the class carries is LinkUrl. So the property disagrees with its own contract. A caller who sets LinkUrl and then binds FullUrl into an anchor gets a relative file name that resolves against the current request's directory instead of the announcement's directory.

Take an announcement whose ID formats to some name N, with LinkUrl set to "/bid/2008". Under the present getter FullUrl is "N.html". With LinkUrl "/bid/" it is also "N.html", and with LinkUrl null it is still "N.html". The path has no effect at all. After the fix, the first two give "/bid/2008/N.html" and "/bid/N.html". The null case keeps "N.html".

I want the joining logic in one small private static helper that takes the path and the file name. FullUrl then becomes a single call. The helper is where the separator rules live, and it does not need to be public because nothing outside should depend on it. Writing the concatenation inline in the getter is possible, but the trimming and the empty-path case would clutter a property that is otherwise one line.

I considered applying the same prefix to BidCompanyUrl, since its summary also says "full". I am leaving it alone. LinkUrl is this announcement's navigation path. The issuing company's page very probably lives in a different place. Prefixing the company file name with the announcement's directory would produce a confidently wrong address rather than a relative one. BidCompanyUrl keeps returning the company page file name, and the comments say so.

The edge cases are all about the path string. A null, empty or whitespace-only LinkUrl must fall back to the bare file name, because records loaded without a path are probably common and must not change behaviour. Leading and trailing whitespace is trimmed before use. Backslashes are turned into forward slashes, since these are URLs and a path typed with Windows separators would otherwise yield a mixed address. Trailing slashes are stripped so that exactly one '/' separates directory and file name: "/bid/" and "/bid" both give "/bid/N.html". A path consisting of only "/" trims down to an empty directory, and the join then gives "/N.html", which is the right root-relative address. I do not try to detect a LinkUrl that already ends in a file name. That would mean guessing at extensions, and the property is documented as a path.

The computation still happens on every read with no caching. Changing either ID or LinkUrl is reflected immediately, which the getter's comment now states. The file-name part is still whatever Helper.GUIDToFormatString returns for ID followed by ".html", so the page naming scheme and any files already generated under those names are untouched. Only the prefix is new.

Three comments become false and need rewriting. The file header currently says both URL properties build file names. The LinkUrl comment says FullUrl ignores it. The FullUrl comment says it is computed from ID alone. Each is reworded to describe the new relationship, and the header also records that BidCompanyUrl deliberately stays a bare file name.

A test should pin down the following. With LinkUrl unset, FullUrl equals the current bare file name. "/bid", "/bid/" and " /bid/ " all produce the same "/bid/N.html". "\bid\2008\" produces "/bid/2008/N.html". "/" produces "/N.html". Changing LinkUrl after reading FullUrl changes the next read. BidCompanyUrl is unaffected by any LinkUrl value.

@@ -1,9 +1,10 @@
 /*
  * Holds one tender announcement: the issuing company, project details, bidder conditions, contact
- * data and release time, each as a plain property over a private field. Two read-only properties,
- * FullUrl and BidCompanyUrl, build page file names by passing ID and BidCompanyID through
- * Helper.GUIDToFormatString and appending ".html". The same record therefore links both to its own
- * page and to the issuing company's page. Most values are strings, including BidTime; ReleaseTime
+ * data and release time, each as a plain property over a private field. Two read-only properties
+ * link the record to pages: FullUrl joins the navigation path held in LinkUrl with this
+ * announcement's page file name, built by passing ID through Helper.GUIDToFormatString and
+ * appending ".html"; BidCompanyUrl builds the issuing company's page file name the same way from
+ * BidCompanyID, without any path. Most values are strings, including BidTime; ReleaseTime
  * is the only DateTime.
  */
 using System;
@@ -146,8 +147,8 @@
         /// </summary>
         public string LinkUrl
         {
-            // LinkUrl is only stored and returned. FullUrl does not read it, so setting LinkUrl
-            // leaves FullUrl unchanged.
+            // LinkUrl is the directory part of the announcement's address. FullUrl reads it on
+            // every access, so setting LinkUrl changes FullUrl at once; BidCompanyUrl ignores it.
             get { return linkUrl; }
             set { linkUrl = value; }
         }
@@ -159,10 +160,11 @@
         {
             get
             {
-                // Computed from ID on every read and never cached, so changing ID changes the
-                // result at once. The text before ".html" is whatever Helper.GUIDToFormatString
-                // returns for ID.
-                return Helper.GUIDToFormatString(ID) + ".html";
+                // Computed from LinkUrl and ID on every read and never cached, so changing either
+                // changes the result at once. The file name is whatever Helper.GUIDToFormatString
+                // returns for ID followed by ".html"; it is placed under the LinkUrl path, and stays
+                // on its own when no path is set.
+                return CombineUrl(LinkUrl, Helper.GUIDToFormatString(ID) + ".html");
             }
         }
         /// <summary>
@@ -176,6 +178,22 @@
                 // issuing company's page rather than this announcement's page.
                 return Helper.GUIDToFormatString(BidCompanyID) + ".html";
             }
+        }
+
+        /// <summary>
+        /// 将导航路径与文件名拼接为完整的连接地址
+        /// </summary>
+        private static string CombineUrl(string path, string fileName)
+        {
+            // No navigation path: the file name alone is the address, as before.
+            if (path == null || path.Trim().Length == 0)
+            {
+                return fileName;
+            }
+            // Normalise separators and drop trailing ones so exactly one '/' sits between the
+            // path and the file name. A path of "/" therefore yields "/" + fileName.
+            string directory = path.Trim().Replace('\\', '/').TrimEnd('/');
+            return directory + "/" + fileName;
         }
 
         private string id;
